GetPastRevenue can only load the posted credit lines of one single day. Anyone who needs a month or a week must call it once per day, which means one query per day and, when the database fails, an error message for each of them.

Please make it possible to ask for all lines between a first and a last day, both included, in one request, for either report date type and with the same room selection. The lines may come back as one list, not split by day; a last day before the first gives nothing. Existing single-day calls must keep working and return what they return today.

GetPastRevenue takes one DateTime and turns it into an equality test. The statement gets either .CHARGED_DATE= or .POSTED_DATE= depending on reportDate, then the day as a quoted yyyy-MM-dd literal. Nothing in the signature can express a span of days, so a total over a month has to be assembled by the caller, one call per day. Each call builds the same statement again with only the literal changed. Since errors end up in a message box and are not rethrown, a broken connection during such a loop means the user probably clicks away one box per day.

The form that reports per unit and per day already calls the method with the configuration, the rooms, one date and the report date type. That call has to compile and behave as before, so the four-argument signature stays exactly as it is. I add a second GetPastRevenue that takes firstDate and lastDate in place of date, and the single-day method hands its date over twice. The argument counts differ, so there is no ambiguity between the two.

I prefer this to an optional end date on the existing method. An optional parameter would have to come after reportDate, which separates the two ends of the period and reads badly at the call site, and it would need a nullable value whose absence means something special. With two explicit dates, one day is simply a period whose ends coincide, and the query building lives in one place. Copying the whole method for periods would be worse still, because the column list and the account filters would then have to be kept in step by hand.

For the condition itself, I split the column name from the operator. The two branches append only .CHARGED_DATE or .POSTED_DATE, and the comparison follows: an equality when both formatted days are the same, and a between when they differ. Since between includes both ends, no day is lost at the edges. I could use between for a single day too, but keeping the equality means the existing caller sends the very same SQL text as now, so its rows and their order have no reason to change.

Take an accounting report for 1 May 2024. The present lines end the statement with MASTER_LINES.CHARGED_DATE='2024-05-01', and the new lines produce the same characters. For the whole of May, the present method needs thirty-one calls, each with its own equality. The new one needs a single call whose statement ends with MASTER_LINES.CHARGED_DATE between '2024-05-01' and '2024-05-31'. With the statistic type, only the column changes, to POSTED_DATE.

Some edges deserve care. I compare the formatted literals and not the DateTime values, so 1 May at 08:00 and 1 May at 17:00 count as one day, in line with the time part being dropped today. If lastDate is before firstDate, the between condition matches nothing and the list is empty; I state that in the method's documentation and do not swap the dates silently. A report date type that is neither accounting nor statistic still gets no column name, so the statement should still fail at execution as the comment says, though the text of the database error may differ.

The result for a period is one flat list, and the documentation says that the lines are not separated by day. That suits totals per room or per period; a caller that needs the days apart keeps using one call per day. An empty room list still adds no filter, which now means every room over the whole period, so the comment there has to say so, and the header comment has to mention periods as well. I assume both date columns hold plain dates; if they carry times, lines posted after midnight on the last day would fall outside the period, and that is worth checking against the schema.

A test against a small database should pin down four things: a single-day call returns the same rows as a period starting and ending on that day; a period includes lines dated on its first and last day and excludes the days just outside; each report date type filters on its own column; and reversed dates give an empty list. A period over several days should also contain the same lines as the single-day calls for those days taken together, without relying on order, since I add no sorting.

@@ -1,8 +1,9 @@
 /*
- * Loads posted credit lines for a set of rooms on one day, joining each MASTER_LINES row to its
- * GENERAL_LEDGER account and returning them as PastRevenueData items. The SQL text is built in
- * steps: first the fixed columns and account filters, then an optional room list, then a date
- * column chosen by the report date type. Errors during building or reading are shown in a message
+ * Loads posted credit lines for a set of rooms on one day or over a period of days, joining each
+ * MASTER_LINES row to its GENERAL_LEDGER account and returning them as PastRevenueData items. The
+ * SQL text is built in steps: first the fixed columns and account filters, then an optional room
+ * list, then a date column chosen by the report date type and compared with the day or with both
+ * ends of the period. Errors during building or reading are shown in a message
  * box and not rethrown, so callers get whatever rows were added before the failure.
  */
 using miraVo.DataStructure;
@@ -18,8 +19,17 @@
     {
         #region Revenues
 
-        /// <summary> Récupère les revenues passés des chambres. </summary>
+        /// <summary> Récupère les revenues passés des chambres pour une seule journée. </summary>
         public List<PastRevenueData> GetPastRevenue(ConfigurationData configurationData, List<RoomData> rooms, DateTime date, Constant.ReportDate reportDate)
+        {
+            return GetPastRevenue(configurationData, rooms, date, date, reportDate);
+        }
+
+        /// <summary>
+        /// Récupère les revenues passés des chambres pour une période, premier et dernier jours inclus.
+        /// Les lignes ne sont pas séparées par jour. La liste est vide si le dernier jour précède le premier.
+        /// </summary>
+        public List<PastRevenueData> GetPastRevenue(ConfigurationData configurationData, List<RoomData> rooms, DateTime firstDate, DateTime lastDate, Constant.ReportDate reportDate)
         {
             List<PastRevenueData> result = new List<PastRevenueData>();
             int i = 0;
@@ -50,8 +60,8 @@
                 // Liste des chambres
                 if (rooms.Count > 0)
                 {
-                    // An empty room list adds no filter, so lines for every room on that date are
-                    // returned.
+                    // An empty room list adds no filter, so lines for every room on that day or in
+                    // that period are returned.
                     query += "MASTER_LINES.ROOM_NUMBER in(";
                     // Quotes are doubled before trimming, so rooms 101 and O'B produce
                     // in('101','O''B', and the trailing comma is then removed.
@@ -67,12 +77,19 @@
                 // any other value appends no column name, so the statement fails at execution and
                 // the catch shows the error.
                 if (reportDate == Constant.ReportDate.accounting)
-                    query += ".CHARGED_DATE=";
+                    query += ".CHARGED_DATE";
                 else if (reportDate == Constant.ReportDate.statistic)
-                    query += ".POSTED_DATE=";
+                    query += ".POSTED_DATE";
 
-                // The date is written as a quoted yyyy-MM-dd literal, with its time part dropped.
-                query += "'" + date.ToString("yyyy-MM-dd") + "'";
+                // The dates are written as quoted yyyy-MM-dd literals, with their time part dropped.
+                string firstDay = "'" + firstDate.ToString("yyyy-MM-dd") + "'";
+                string lastDay = "'" + lastDate.ToString("yyyy-MM-dd") + "'";
+
+                // A single day is an equality test; a period includes both its first and last day.
+                if (firstDay == lastDay)
+                    query += "=" + firstDay;
+                else
+                    query += " between " + firstDay + " and " + lastDay;
 
                 System.Data.Odbc.OdbcConnection odbcConnection = SQLConnection.GetODBCConnection();
                 using (System.Data.Odbc.OdbcCommand odbcCommand = SQLUtils.CreateCommand(odbcConnection, query))
